Today the virus stream knows when a virus is caught and when one gets past the player, but it keeps nothing about it. The only per-game count it exposes is how many viruses were emitted. An end-of-game or tutorial screen therefore cannot show how well the player did.

The stream should keep per-game statistics: catches, misses, misses that were nearly caught, the current and best catch streak, accuracy, and the fastest and average time from launch to catch. The statistics should reset with a new game, survive the end of a game, and ignore anything that happens after game over.

The stream decides the outcome of every virus inside Update. In the branch where a virus's ray meets the hand sphere within this frame's step, a `gameOver == false` block plays the catch sound, fades the screen and calls `actor.IncreaseScore()`. In the loss branch, when `virus.Position.Z > 0.001f`, a matching block calls `actor.Penalty()`, fades red and plays `PenaltySound`. Both outcomes go straight to the actor and the stream forgets them. The only per-game figure it exposes is `VirusesWent`, the emission count. Callers already use it to drive difficulty, and the tutorial screen loops over it. A results screen cannot tell from the stream how many viruses were caught or missed, or how quickly the player reacted.

The stream is the right place to count these things, because it is the only code that tells a catch from a loss. The actor probably keeps a score, but a score mixes catches and penalties into one number and has no notion of streaks or timing. So I keep the statistics next to `VirusesWent`, as read-only properties with private setters. This follows the auto-property style already used for `MaxActive` and `MinPauseBetween`. They get their own `#region Statistics`, placed right after the object-model region so the public surface stays together.

The counters are `VirusesCaught`, `VirusesMissed`, `NearMisses`, `CurrentStreak`, `BestStreak` and `FastestCatchSeconds`. A private `TotalCatchSeconds` sums flight times. `Accuracy` and `AverageCatchSeconds` are computed properties that return zero when their denominator is zero, so a screen that reads them before anything happens gets a clean 0 rather than NaN. Accuracy counts only resolved viruses, caught plus missed. A virus still in flight when it is read has no outcome yet and should not pull the figure down.

Timing needs one piece of state per virus. The `Virus` class is pooled and mutable, and the emit code in Update already resets `Rotation`, `Position`, `TargetVector`, `Catching` and `LastVel` on each reuse. I add `EmittedAt`, a game-time double, and set it in the emit block from the same `totalSeconds` that goes into `LastEmit`. Stale values from a pooled instance are always overwritten before the virus becomes active, so the pool needs no extra reset. At catch time, the flight is `engine.TotalElapsedSeconds - virus.EmittedAt`. I read the engine directly there because the local `totalSeconds` is declared further down in Update, after the movement loop. Within one frame both read the same engine clock.

For example, a virus emitted at 10.0 seconds and caught at 10.9 has a flight of 0.9. If it is the first catch of the game, `FastestCatchSeconds` becomes 0.9 and `AverageCatchSeconds` is 0.9. A second virus caught after 1.1 seconds leaves the fastest at 0.9 and moves the average to 1.0. Today neither number exists anywhere.

Streaks follow the order of outcomes. Take catch, catch, miss, catch. `CurrentStreak` goes 1, 2, 0, 1 and `BestStreak` ends at 2. `VirusesCaught` is 3, `VirusesMissed` is 1 and `Accuracy` is 0.75. Under the present code the same sequence only changes the actor's score.

`NearMisses` uses a flag the stream already maintains. `virus.Catching` is set to true the first time a virus enters the homing branch, where it is within `velocityCatch` of the holding point and `actor.PreCatch` is reported. If such a virus still ends up past the plane, it counts as a near miss. This costs nothing new: the emit block resets the flag, and the homing branch only sets it when `gameOver == false`.

I considered putting the bookkeeping inline in the two Update branches. Instead, each branch gets a single call, `RecordCatch(virus, engine.TotalElapsedSeconds)` or `RecordMiss(virus)`. The update loop is already long and dense with collision logic, and two small private methods keep the statistic rules together in one region where they are easy to read and test. Both calls go inside the existing `gameOver == false` blocks, right after `actor.IncreaseScore()` and `PenaltySound.Play()`. That placement is deliberate. After game over the loop still catches and discards viruses, but without scoring, and the statistics should agree with the score rather than count those frames.

Resetting belongs in `NewGame`, next to `VirusesWent = 0`. A private `ResetStatistics` zeroes every counter and the flight-time sum. `FinishGame` deliberately leaves the figures alone, so a screen shown after the game can still read them. It still clears active and neutralized viruses as before, so viruses dropped there never get an outcome and do not affect accuracy. I extend its comment to say the statistics are kept. The file header also gets a sentence about the statistics, so the summary at the top stays complete.

There are edge cases. `FastestCatchSeconds` cannot start at zero and use a plain minimum, because the minimum would then never move. So the first catch of a game always sets it, and later catches only lower it. Demo mode goes through the same branches. If a demo runs with `gameOver` false, it accumulates statistics like a normal game. That seems right for a self-playing demo, and a screen can ignore the figures there. `StopViruses`, which the tutorial calls, only moves `LastEmit`. Viruses already flying still resolve and are counted, and the statistics keep counting normally.

Nothing a caller relies on changes. `UpdateDifficulty` still reads only `VirusesWent` and the demo-mode flag. The difficulty values the tests assert are untouched, and so are the emission conditions, the removal order and the `ToDelete` handling. `Catch` and the physics engine's use of `Target` and `Velocity` are unaffected. All new members are additive, and the only new field on `Virus` is written before it is read.

A test should launch two viruses on known paths and run Update frames until they resolve. One flies into the hand sphere and one passes the plane. It should then assert that `VirusesCaught` is 1, `VirusesMissed` is 1, `Accuracy` is 0.5 and `BestStreak` is 1. A second case should set game over before the catch and assert that the counters stay at zero. A third should check that `NewGame` zeroes everything and that `FinishGame` does not.

@@ -6,7 +6,9 @@
  * pool stack, and a shared ToDelete buffer holds removals, because the lists cannot change while
  * they are being iterated. Draw renders active viruses in a solid pass and a translucent pass,
  * then draws caught ones in the hand and finally the shot explosion. Catch is called from outside
- * to pick a virus for the physics engine to go after.
+ * to pick a virus for the physics engine to go after. The stream also keeps per-game statistics
+ * of caught and missed viruses, catch streaks and catch times, counted only while the game is not
+ * over.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,91 @@
         public int VirusesWent = 0;
 
         #endregion // Object model and changable properties
+
+        #region Statistics
+        /// <summary>
+        /// Viruses caught in this game while it was not over; NewGame resets all statistics.
+        /// </summary>
+        public int VirusesCaught { get; private set; }
+        /// <summary>
+        /// Viruses that passed the player's plane while the game was not over.
+        /// </summary>
+        public int VirusesMissed { get; private set; }
+        /// <summary>
+        /// Missed viruses that had already started homing toward the hand.
+        /// </summary>
+        public int NearMisses { get; private set; }
+        /// <summary>
+        /// Catches in a row since the last miss.
+        /// </summary>
+        public int CurrentStreak { get; private set; }
+        /// <summary>
+        /// Longest run of catches in a row in this game.
+        /// </summary>
+        public int BestStreak { get; private set; }
+        /// <summary>
+        /// Game-time seconds from emission to catch of the quickest caught virus; zero before
+        /// the first catch.
+        /// </summary>
+        public double FastestCatchSeconds { get; private set; }
+        private double TotalCatchSeconds = 0;
+
+        /// <summary>
+        /// Caught share of the resolved viruses, from 0 to 1; viruses still flying, or dropped by
+        /// FinishGame, do not count. Zero while nothing is resolved.
+        /// </summary>
+        public float Accuracy
+        {
+            get
+            {
+                int resolved = VirusesCaught + VirusesMissed;
+                if (resolved == 0) return 0f;
+                return (float)VirusesCaught / resolved;
+            }
+        }
+
+        /// <summary>
+        /// Mean game-time seconds from emission to catch; zero before the first catch.
+        /// </summary>
+        public double AverageCatchSeconds
+        {
+            get
+            {
+                if (VirusesCaught == 0) return 0;
+                return TotalCatchSeconds / VirusesCaught;
+            }
+        }
+
+        private void RecordCatch(Virus virus, double now)
+        {
+            double flight = now - virus.EmittedAt;
+            VirusesCaught++;
+            CurrentStreak++;
+            if (CurrentStreak > BestStreak) BestStreak = CurrentStreak;
+            // The first catch always sets the fastest time, later ones only lower it.
+            if (VirusesCaught == 1 || flight < FastestCatchSeconds) FastestCatchSeconds = flight;
+            TotalCatchSeconds += flight;
+        }
+
+        private void RecordMiss(Virus virus)
+        {
+            VirusesMissed++;
+            // Catching is set once the virus entered the homing range near the hand.
+            if (virus.Catching) NearMisses++;
+            CurrentStreak = 0;
+        }
+
+        private void ResetStatistics()
+        {
+            VirusesCaught = 0;
+            VirusesMissed = 0;
+            NearMisses = 0;
+            CurrentStreak = 0;
+            BestStreak = 0;
+            FastestCatchSeconds = 0;
+            TotalCatchSeconds = 0;
+        }
+        #endregion // Statistics
 
         #region Virus pooling
 
@@ -103,6 +190,10 @@
             /// Makes sure PreCatch is reported only once for each virus.
             /// </summary>
             public bool Catching = false;
+            /// <summary>
+            /// Game-time seconds of the emission, used to time the catch.
+            /// </summary>
+            public double EmittedAt = 0;
             
         }
 
@@ -479,6 +570,7 @@
                         CatchSound.Play();
                         EngineState.Instance.Utility.Fade(new Color(0.2f, 0.2f, 0.2f), 100);
                         actor.IncreaseScore();
+                        RecordCatch(virus, engine.TotalElapsedSeconds);
                     }
                     
 
@@ -534,6 +626,7 @@
                         actor.Penalty();
                         EngineState.Instance.Utility.Fade(new Color(0.6f, 0f, 0f), 200);
                         PenaltySound.Play();
+                        RecordMiss(virus);
                     }
 
                     PooledViruses.Push(virus);
@@ -568,6 +661,7 @@
 
                 virus.Catching = false;
                 virus.LastVel = null;
+                virus.EmittedAt = totalSeconds;
 
                 ActiveViruses.Add(virus);
 
@@ -648,6 +742,7 @@
             ToDelete.Clear();
             NewSetup();
             VirusesWent = 0;
+            ResetStatistics();
             // Replaces NewSetup's value, so the pause test first passes once game time exceeds
             // MinPauseBetween.
             LastEmit = 0;
@@ -658,7 +753,8 @@
 
         public void FinishGame()
         {
-            // Stops the explosion and drops all viruses in flight or in the hand.
+            // Stops the explosion and drops all viruses in flight or in the hand. The statistics
+            // are kept, so they can still be read after the game.
             Explo.FinishGame();
             ActiveViruses.Clear();
             NeutralizedViruses.Clear();
